A pre-sub-superscript object with no subscript, superscript or base set writes nothing for that part, although the Office Open XML schema expects all three inside the element. Callers should be able to ask, per object, for missing parts to be written as empty elements, so that an isotope with only a mass number still gives complete markup. Default output must stay as it is, and copies must keep the choice.

The three parts start out null, and ToString appends each one only if it is non-null. A missing part therefore leaves no trace in the markup. The Office Open XML schema lists sub, sup and e as required children of this element, in that order, so an object with one part unset serialises to something incomplete. The caller's only remedy today is to assign some part object with no content, and to remember to do so for every gap.

I want this to be a choice on the object and not a new default. Callers may compare or store the present text, and always writing the empty elements would change it for them. An overload of ToString taking a flag looks smaller, but it would not help in practice: this element normally sits inside a larger equation, and the containers probably call the plain ToString on their children. A settable property, WriteEmptyParts, false by default, travels with the object and works wherever it is nested. I also prefer writing the empty tags in ToString to filling the null fields with new part objects, because Subscript, Superscript and Base then still return null when nothing was assigned, and serialising does not alter the object.

Take an object with a superscript and a base but no subscript. Leaving aside the properties, the present lines give the superscript text, the base text and then the closing tag. With the option on, the same object gives <m:sub></m:sub> first, followed by the same superscript, base and closing tag. An object with nothing assigned currently writes none of the three; with the option on it writes <m:sub></m:sub><m:sup></m:sup><m:e></m:e> before </m:sPre>. With the option off, both cases come out exactly as they do now, since each new branch requires the flag as well as a null part.

Clone has to carry the flag. Base clones its child elements when it is cloned itself, so a flag left behind would silently disappear as soon as a surrounding equation is copied. The parts need no special care there: a null part stays null in the copy, and the copied flag makes it serialise the same way. The comment above the part fields says that ToString skips any null part, which stops being true without qualification, so it needs rewording too.

Tests should pin down the default text for an object with a missing subscript, the text with the option on for each single missing part and for all three, and the sub, sup, e order. A fully populated object should give identical text with the option on or off. One more should clone an object with the option on and compare the two strings. It still has to be checked that the parsers for the three parts accept an element with no content when such markup is loaded again; I expect they do, as an empty part is ordinary input.

@@ -12,11 +12,12 @@
 	{
 		/// <summary>
 		/// The base, subscript and superscript stay null until they are parsed or assigned. Clone
-		/// and ToString skip any part that is null.
+		/// skips any part that is null. ToString skips it too, unless writeEmptyParts is set.
 		/// </summary>
 		private Base baseElement;
 		private SubPreSubSuperscript subscript;
 		private SupSuperscript superscript;
+		private bool writeEmptyParts = false;
 		/// <summary>
 		/// Properties always start as a non-null instance, so Clone and ToString can call it
 		/// without a null check.
@@ -104,6 +105,7 @@
 			}
 
 			copy.properties = properties.Clone();
+			copy.writeEmptyParts = writeEmptyParts;
 
 			if(subscript != null)
 			{
@@ -151,16 +153,38 @@
 			{
 				xml += subscript.ToString();
 			}
+			else if(writeEmptyParts)
+			{
+				xml += "<m:sub></m:sub>";
+			}
 			if(superscript != null)
 			{
 				xml += superscript.ToString();
 			}
+			else if(writeEmptyParts)
+			{
+				xml += "<m:sup></m:sup>";
+			}
 			if(baseElement != null)
 			{
 				xml += baseElement.ToString();
+			}
+			else if(writeEmptyParts)
+			{
+				xml += "<m:e></m:e>";
 			}
 			xml += "</m:sPre>"; 
 			return xml; 
+		}
+
+		/// <summary>
+		/// Specifies whether a subscript, superscript or base that is not set is written as an
+		/// empty element. The default is false, which leaves such a part out of the output.
+		/// </summary>
+		public bool WriteEmptyParts
+		{
+			get{ return writeEmptyParts; }
+			set{ writeEmptyParts = value; }
 		}
 
 
